Every time the hero is placed (at run start, on replay and on every continue), the game searches the whole scene for the hero's bullet pool by name and looks up the hero's Shot component again. GameObject.Find walks every active object, and the scene is full of pooled enemies, bullets and effects. That puts avoidable work into the continue and replay frames. The repeated lookups should go, with no change to how the hero is set up.

Right now initHero takes the hero from the pool, places it, and then does two lookups. It calls hero.GetComponent<Shot>(). If a Shot comes back, it assigns shot.BulletePool = GameObject.Find("HeroBulletePool"). The comment above that assignment admits the pool is found by name each time the hero is placed. initHero runs from Start and from GameContinue, and GameContinue runs on both OnGameReplay and OnLookAdContinue. So every replay and every continue pays for a full scene search. That is the same frame where the enemy and explosion managers are already resetting their pools. The search cost grows with the number of active objects, and this scene is built around object pools, so the hierarchy is large exactly when this runs.

The bullet pool is a long-lived scene object, so one lookup is enough. I keep the reference in a private field and search only while that field tests false under Unity's null check. A pool that was never found, or one that has since been destroyed, is searched for again. If the object is missing, the result stays the same as today: the search returns null and BulletePool is set to null. I also keep the last hero object and its Shot. PoolManager probably hands back the same hero instance on each call, so GetComponent only runs when a different object comes back. Comparing hero != _cachedHero uses Unity's equality, so a destroyed cached hero never matches a live one.

I considered resolving the pool once in Start and never again. But Start calls initHero itself, and the pool might not exist yet at that moment. A lazy lookup that retries while the pool is still null keeps today's tolerance for that ordering. Moving the assignment into the Shot component is not an option, because that type lives elsewhere and this file only sets its public field.

One edge case changes. If the pool object is replaced by a different live object with the same name while the old one still exists, the cached reference keeps pointing at the old one. Today the search would pick whichever object Find returns first. Nothing in this file creates such a duplicate, so I accept that. A destroyed Shot on a reused hero tests false, so the bullet-pool assignment is skipped, just as it would be if GetComponent found nothing. The stale comment about finding the pool by name every time has to be rewritten. The new fields sit with the other private lookups at the bottom of the class.

Take a run where the hero dies, the player continues once, and then replays. Start, the continue and the replay each call initHero, three placements in all. Under the present lines that means three scene-wide Find calls and three GetComponent calls. Under the new lines it means one Find and one GetComponent, provided the pool exists at Start and the same pooled hero comes back each time. A test should place the hero several times and check two things: BulletePool always refers to the HeroBulletePool object, and destroying and recreating that object makes the next placement pick up the new one.

@@ -103,11 +103,23 @@
             hero.transform.position = ConstData.HeroOriginPosition;
             hero.transform.rotation = Quaternion.identity;
 
-            Shot shot = hero.GetComponent<Shot>();
+            // The pool usually hands back the same hero, so its Shot is looked up only when the
+            // object changes.
+            if (hero != _cachedHero)
+            {
+                _cachedHero = hero;
+                _cachedShot = hero.GetComponent<Shot>();
+            }
+            Shot shot = _cachedShot;
             if (shot)
             {
-                // The bullet pool is found by object name each time the hero is placed.
-                shot.BulletePool = GameObject.Find("HeroBulletePool");
+                // The bullet pool is searched for by name only until it has been found once; a
+                // destroyed pool compares equal to null and is searched for again.
+                if (!_heroBulletePool)
+                {
+                    _heroBulletePool = GameObject.Find("HeroBulletePool");
+                }
+                shot.BulletePool = _heroBulletePool;
             }
         }
     }
@@ -254,4 +266,9 @@
     private ExploseManager exploseManager;
 
     private PopupRate popupRate;
+
+    // Lookups reused across hero placements by initHero.
+    private GameObject _heroBulletePool;
+    private GameObject _cachedHero;
+    private Shot _cachedShot;
 }
